A mistyped cache duration or max vary-by count in the portal or page settings, such as "1min", a number too large for an int, or a negative number, breaks page serving today. The parse throws on every anonymous request to the cache page, or a negative duration is treated as valid. Such values should be handled like an empty setting, so the page is served uncached instead of failing.

DetectOutputCacheProvider reads the max vary-by count and the cache duration twice: once from the portal settings dictionary and once from the tab settings. In both places the value goes through int.Parse whenever it is present and not empty. Any text that is not a plain integer throws FormatException, and a value beyond the int range throws OverflowException. The call chain runs from ResolveRequestCache through CanCacheRequest, so the exception escapes the ResolveRequestCache handler. Every anonymous GET to the cache page for that portal or tab then fails, not just the caching. A negative value parses fine, but TimeSpan.FromSeconds(-30) is not equal to TimeSpan.Zero. The zero-duration guard in CanCacheRequest therefore lets the request through as cacheable, and a negative expiry reaches GetResponseFilter.

Some examples. A duration setting of "60" gives 60 seconds today and keeps doing so. "1min" throws today; with the fix it yields a zero duration, so CanCacheRequest returns false and the page renders normally. "-30" gives a cacheable request with a -30 second duration today; with the fix it also yields zero and is not cached. "99999999999" throws OverflowException today and becomes zero as well. For the vary-by count, "abc" or "-1" currently throws or passes a negative cap on to the provider. With the fix it becomes 0, which is exactly what an absent setting already produces.

I want one small private helper that turns a setting string into a non-negative int. Empty, unparsable, out-of-range or negative input gives 0. All four parse sites use it, so portal and tab handling cannot drift apart. I keep int.TryParse with its default style and the current culture, the same as int.Parse uses now. Every non-negative value that parses today, including ones with surrounding whitespace, gives the same number as before. I considered changing the guard in CanCacheRequest to reject durations at or below zero. That would fix the negative duration but not the exceptions or the negative vary-by count, so folding everything into the parse covers both settings at once. Mapping bad input to 0 rather than to some default duration matches what the code already does for a missing key. The existing doc comment, which says missing tab values reset to empty or zero, stays accurate.

The ContainsKey checks stay as they are, since the helper only deals with the value. TimeSpan.FromSeconds(0) equals TimeSpan.Zero, so the existing zero check in CanCacheRequest needs no change. The override order stays the same: a tab with a provider name still replaces the portal values wholesale, and only how each number is read changes. The exception today is probably thrown before _isCacheable is assigned, so that field may keep an earlier request's value. After the fix that path no longer exists.

A test should set the portal duration to "1min", "-30" and "99999999999" and expect the request to be reported as not cacheable without an exception. It should repeat this with the tab settings, and check that "60" and " 60 " still give 60 seconds. A negative or non-numeric max vary-by count should give 0.

@@ -250,8 +250,8 @@
 					_vary = ps.ContainsKey(ResourceStrings.ResolveString(1050580)) && ps[ResourceStrings.ResolveString(1050580)] == ResourceStrings.ResolveString(1050610);
 					_excludeVary = ps.ContainsKey(ResourceStrings.ResolveString(1050606)) ? ps[ResourceStrings.ResolveString(1050606)] : string.Empty;
 					_varyBy = ps.ContainsKey(ResourceStrings.ResolveString(1050618)) ? ps[ResourceStrings.ResolveString(1050618)] : string.Empty;
-					_maxVaryByCount = ps.ContainsKey(ResourceStrings.ResolveString(1050114)) && !string.IsNullOrEmpty(ps[ResourceStrings.ResolveString(1050114)]) ? int.Parse(ps[ResourceStrings.ResolveString(1050114)]) : 0;
-					_cacheDuration = ps.ContainsKey(ResourceStrings.ResolveString(1050167)) && !string.IsNullOrEmpty(ps[ResourceStrings.ResolveString(1050167)]) ? TimeSpan.FromSeconds(int.Parse(ps[ResourceStrings.ResolveString(1050167)])) : TimeSpan.Zero;
+					_maxVaryByCount = ps.ContainsKey(ResourceStrings.ResolveString(1050114)) ? ParseSettingValue(ps[ResourceStrings.ResolveString(1050114)]) : 0;
+					_cacheDuration = ps.ContainsKey(ResourceStrings.ResolveString(1050167)) ? TimeSpan.FromSeconds(ParseSettingValue(ps[ResourceStrings.ResolveString(1050167)])) : TimeSpan.Zero;
 				}
 			}
 
@@ -271,8 +271,23 @@
 			_vary = _tab.TabSettings.ContainsKey(ResourceStrings.ResolveString(1050580)) && (string)_tab.TabSettings[ResourceStrings.ResolveString(1050580)] == ResourceStrings.ResolveString(1050610);
 			_excludeVary = _tab.TabSettings.ContainsKey(ResourceStrings.ResolveString(1050606)) ? (string)_tab.TabSettings[ResourceStrings.ResolveString(1050606)] : string.Empty;
 			_varyBy = _tab.TabSettings.ContainsKey(ResourceStrings.ResolveString(1050618)) ? (string)_tab.TabSettings[ResourceStrings.ResolveString(1050618)] : string.Empty;
-			_maxVaryByCount = _tab.TabSettings.ContainsKey(ResourceStrings.ResolveString(1050114)) && !string.IsNullOrEmpty((string)_tab.TabSettings[ResourceStrings.ResolveString(1050114)]) ? int.Parse((string)_tab.TabSettings[ResourceStrings.ResolveString(1050114)]) : 0;
-			_cacheDuration = _tab.TabSettings.ContainsKey(ResourceStrings.ResolveString(1050167)) && !string.IsNullOrEmpty((string)_tab.TabSettings[ResourceStrings.ResolveString(1050167)]) ? TimeSpan.FromSeconds(int.Parse((string)_tab.TabSettings[ResourceStrings.ResolveString(1050167)])) : TimeSpan.Zero;
+			_maxVaryByCount = _tab.TabSettings.ContainsKey(ResourceStrings.ResolveString(1050114)) ? ParseSettingValue((string)_tab.TabSettings[ResourceStrings.ResolveString(1050114)]) : 0;
+			_cacheDuration = _tab.TabSettings.ContainsKey(ResourceStrings.ResolveString(1050167)) ? TimeSpan.FromSeconds(ParseSettingValue((string)_tab.TabSettings[ResourceStrings.ResolveString(1050167)])) : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Reads a count or a number of seconds from a setting value. A value that is empty, not
+		/// a whole number, out of range or negative counts as 0, the same as a missing setting,
+		/// so a mistyped duration means the page is not cached instead of the request failing.
+		/// </summary>
+		private static int ParseSettingValue(string value)
+		{
+			int result;
+			if (string.IsNullOrEmpty(value) || !int.TryParse(value, out result) || result < 0)
+			{
+				return 0;
+			}
+			return result;
 		}
 
 		private void GetVaryByParams(HttpContext context)
